The headline about a player keeping the lead shows the day count in the same plain style however long the run is, so a thirty-day streak looks no different from a two-day one. Long runs are the interesting part of this news and should stand out. On the headline label, show the day count in an accent colour once the streak reaches seven days, and in a different, stronger colour from thirty days on. Shorter streaks, and counts that are not whole numbers, must look as they do today. The rank name and the wording stay the same.

The headline label is filled inside the helper's callback, where the text is built by LocalizationMgr.Format from the entry's config text, the rank name and continueDays. The day count goes in exactly as it is stored, and the comment above the id parse says so: only the id is parsed, and any non-empty string passes through. Nothing in this path ever looks at the count as a number, so it has no way to tell a short streak from a long one. That is the whole cause of the flat look.

What I need is a small step between the stored string and the label that reads the count, decides whether it has reached a milestone, and marks it if so. The marking itself can be a rich text colour tag around the count. The label's own colour would be the other obvious handle, but it would tint the entire sentence, including the rank name, when only the number deserves attention. It would also be state left on the widget: UINewsMain registers this panel with its scroll helper, so instances are probably reused, and a colour set for one entry would have to be reset for the next. A tag lives in the string and disappears with the next assignment.

The milestones go into a short table of days and colour, ordered from the longest streak to the shortest. The lookup returns at the first row whose day figure the count reaches, so thirty must come before seven, or a forty-day streak would stop at the seven-day colour. I want that ordering stated next to the table, because somebody adding a hundred-day row later could easily append it at the end. Two chained conditions would work as well, but the table keeps the figures and colours together where they are likely to be tuned.

Some values make this concrete. With a stored count of "12", the label's format call receives "12" today; afterwards it receives "<color=#FFB020>12</color>". With "30" it receives "30" today and "<color=#FF5A3C>30</color>" afterwards. With "6" it receives "6" both times, since six reaches neither milestone.

The count comes from news content as text, so I can't assume that it is numeric. Today something like "many" is displayed without complaint, and that has to continue, which rules out a throwing parse like the one used for the id. int.TryParse gives me a clean way out: if it fails, the string is returned untouched. The same happens to a number too large for an int, which is acceptable for a count of days. When the parse succeeds I still wrap the stored characters and do not reprint the parsed value, so a count such as "0012" keeps its leading zeros inside the tag.

The callback also passes the rank name and day count in a list to SetContent. I leave that list with the plain count. What is done with it is decided elsewhere, and it may well end up somewhere that would print the tags literally. The request is about the headline label, so only the label's format call gets the coloured version, with a comment saying that the difference is deliberate.

Two things still have to be checked. The label component probably honours colour tags, as Unity text components do by default, but the prefab could have rich text turned off, in which case the tags would appear as raw characters. The two colours also need a look against the real background. The comment about continueDays being shown exactly as stored stops being accurate, and the summary at the top should mention the milestones, so both need new wording.

A test should pin the boundaries through the text that reaches the label: six stays plain, seven and twenty-nine take the first colour, thirty takes the second. It should also cover a non-numeric count coming through unchanged, and confirm that the list given to SetContent holds the untagged count even at thirty.

@@ -2,7 +2,8 @@
  * Renders a news headline about a player keeping the lead. BindData shows the panel and reads the
  * player id and a day count from the news content. It then lets the shared helper load that player
  * into the avatar widget and label. The helper's callback fills the entry's config text with the
- * player's rank name and the day count.
+ * player's rank name and the day count. On the label, a day count that has reached a streak
+ * milestone is shown in that milestone's colour.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,14 @@
     [UINodeDescribe(typeof(UINewsHeadPlayerMoneyLeaderContinue), "Assets/Res/UI/Prefab/News/UINewsHeadPlayerMoneyLeaderContinue.prefab")]
     public class UINewsHeadPlayerMoneyLeaderContinue : INewsBigPrefab
     {
+        // Streak milestones: the day count from which each applies, and the rich text colour used for
+        // the count on the label. Keep the longest streak first, because the first match wins.
+        private static readonly (int Days, string Color)[] StreakMilestones =
+        {
+            (30, "#FF5A3C"),
+            (7, "#FFB020"),
+        };
+
         #region Auto Loelad
         private GameObject mGoUIPlayerAvatar;
 
@@ -66,8 +75,8 @@
                 return;
             }
 
-            // Only the id is parsed. continueDays is shown exactly as stored, so any non-empty
-            // string passes through.
+            // Only the id has to parse. continueDays keeps its stored characters: the label at most
+            // adds a colour around them, and a value that is not a whole number is shown as it is.
             var userId = long.Parse(userIdStr);
 
             UIHelper.ShowPlayerBasicCacheInfo(userId, mGARBEZOTextTxt, mPlayerAvatar, null, null, "", true, (cache) =>
@@ -78,8 +87,29 @@
                     rankName,
                     continueDays
                 });
-                mGARBEZOTextTxt.text = LocalizationMgr.Format(CNewsText.Instance.Groups[dailyNewsInfo.cfgId], rankName, continueDays);
+                // Only the label gets the coloured count. SetContent above keeps the plain one.
+                mGARBEZOTextTxt.text = LocalizationMgr.Format(CNewsText.Instance.Groups[dailyNewsInfo.cfgId], rankName, ColorStreakDays(continueDays));
             });
+        }
+
+        // Wraps the day count in the colour of the longest milestone it has reached. A count below
+        // every milestone, or one that does not parse, comes back unchanged.
+        private static string ColorStreakDays(string continueDays)
+        {
+            if (!int.TryParse(continueDays, out int days))
+            {
+                return continueDays;
+            }
+
+            foreach (var milestone in StreakMilestones)
+            {
+                if (days >= milestone.Days)
+                {
+                    return $"<color={milestone.Color}>{continueDays}</color>";
+                }
+            }
+
+            return continueDays;
         }
     }
 }
